When the AI transcription dialog opens, it asks the service for the language list and the remaining account time. Nothing on screen shows that this request is running. On a slow connection the user sees an idle-looking dialog and cannot tell whether it is waiting, finished or broken.

Show a slim, unobtrusive progress indication on the dialog content for as long as the request runs, and take it away when the request ends, whether it succeeds or fails. The content must stay usable meanwhile, its layout must not shift, and the accept button must behave exactly as it does now.

After the control has loaded, the code subscribes to EnableDisableAcceptButton and then awaits UpdateAvailableLanguagesAndTranscriptionSecondsAsync. That await is the whole of the waiting phase, and this control does nothing visible around it. The header comment says the call fetches the language list and the remaining account time, so it probably goes over the network and can take noticeable time. For that period the user gets no hint from this control that an answer is still on its way.

The need comes from this control's own job. It starts the request and its await marks the moment the request ends, so it knows exactly how long the wait lasts. The view model may have some loading state of its own, but I would have to check that, and the feature does not need it. Putting the indication around the await ties it to the real duration of the work instead of to a guess derived from property changes.

For the visual I choose an adorner that hosts an indeterminate ProgressBar. Placing a bar in the markup would reserve a row or overlap existing elements, and it would need a visibility switch as well. An adorner is drawn above the content, takes no part in its layout, and can be added and removed from the same method that awaits. An indeterminate bar is also the honest choice, because the awaited call gives this code no progress figure to display. It carries no text either, so there is nothing new to translate.

I also consider disabling the whole content or setting a wait cursor. Disabling would stop the user from ticking the terms checkbox early, which the present code does not prevent, so it would take something away. A cursor only shows while the mouse is over the control and is easy to miss. The bar therefore has hit testing switched off, and clicks along the top edge still reach whatever lies beneath it.

The bar has to disappear on every way out of the await. If the call throws today, the exception leaves the handler from the await line. I put the removal in a finally block without a catch, so the exception still leaves the handler in the same way and only the bar is cleaned up first. Swallowing the error here would be a separate decision about error reporting, and it does not belong to this feature.

AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer. A normal window template supplies one, but a customised dialog shell might not, and that should be checked once in the running application. The add and the remove both tolerate null, so in that case the dialog simply loads without the bar. The adorner is held in a local variable, so if Loaded fires again while an earlier request is still pending, each run removes its own bar and neither can take away the other's. Two such bars would lie exactly on top of each other.

Take a request that needs three seconds, with content 600 units wide. Under the present lines the control shows nothing for those three seconds. Under the new lines a bar 600 units wide and 4 units high runs along the top edge and vanishes when the await returns. If the call instead completes synchronously, the bar is added and removed within the same handler run, before anything is rendered, so a quick answer causes no flicker.

The accept button logic stays as it is. The subscription still comes before the await, so an event raised during the load finds its subscriber, and the handler still passes AcceptTermsChecked on in its last branch. The constructor signature does not change either, so the helper that creates this content with a configuration and an image needs no adjustment. The header comment and the class summary should mention the bar, since it becomes part of what the control does.

A test with a view model call that can be held open should pin down three things: the adorner layer holds one bar for this control while the call is pending, it holds none after the call completes, and it holds none after the call fails while the exception still surfaces. A manual look should confirm that the bar follows the content's width when the dialog is resized, which I expect because the adorner arranges the bar to its final width on each layout pass.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AI transcription dialog content. It builds a TranscribeAIViewModel from the
  * configuration and icon, binds it, and after the control has loaded asks it to fetch the language
- * list and the remaining account time. The view model raises EnableDisableAcceptButton when the
+ * list and the remaining account time. A slim progress bar runs along the top edge of the content
+ * until that request has ended. The view model raises EnableDisableAcceptButton when the
  * terms checkbox or the remaining time changes. This control then enables the accept button only
  * when enough time is left and the terms are accepted.
  */
@@ -22,6 +23,7 @@
 using System.Data.SqlTypes;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Resources;
 using System.Windows.Threading;
@@ -30,7 +32,7 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.AddDocuments.Transcripts
 {
     /// <summary>
-    /// Transcribe AI.
+    /// Transcribe AI. Shows a progress bar while the languages and the remaining time are fetched.
     /// </summary>
     public partial class TranscribeAI : BaseTranscriptImportDialogContent
     {
@@ -57,7 +59,20 @@
             // this event at the end of the load. Without a subscriber at that moment, the accept
             // button would keep its earlier state.
             AIViewModel.EnableDisableAcceptButton += ViewModel_EnableDisableAcceptButtonChanged;
-            await AIViewModel.UpdateAvailableLanguagesAndTranscriptionSecondsAsync();
+
+            // The layer is null if no ancestor provides one. The content then loads without the bar.
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            LoadingBarAdorner loadingBar = new LoadingBarAdorner(this);
+            adornerLayer?.Add(loadingBar);
+            try
+            {
+                await AIViewModel.UpdateAvailableLanguagesAndTranscriptionSecondsAsync();
+            }
+            finally
+            {
+                // A failed request must not leave the bar running.
+                adornerLayer?.Remove(loadingBar);
+            }
         }
 
 
@@ -75,5 +90,39 @@
                 EnableDisableAcceptButton(AIViewModel.AcceptTermsChecked);
             }
         }
+
+        /// <summary>
+        /// Draws an indeterminate progress bar over the top edge of the adorned element.
+        /// </summary>
+        private class LoadingBarAdorner : Adorner
+        {
+            const double BarHeight = 4;
+
+            readonly System.Windows.Controls.ProgressBar progressBar;
+
+            public LoadingBarAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The content below the bar stays usable.
+                IsHitTestVisible = false;
+                progressBar = new System.Windows.Controls.ProgressBar { IsIndeterminate = true };
+                AddVisualChild(progressBar);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return progressBar;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                progressBar.Arrange(new Rect(0, 0, finalSize.Width, BarHeight));
+                return finalSize;
+            }
+        }
     }
 }
